The rule tests repeat the same plumbing in almost every case. The 1/60 s frame step is written out by hand five times, as counted loops or single updates. Putting a sheep somewhere at rest takes two separate assignments in two tests. The rope test carries its own inline check for whether the rope still holds. This noise hides what each rule test is actually arranging and checking, and it invites a mistyped time step. The tests should read as plain setup plus assertions, with the same frame count, timing, placement and every existing assertion unchanged.

Most tests in this class drive the play state forward at a fixed step of 1/60 s. The sheep-fleeing theory does it with a 30-iteration loop around `play.Update(1 / 60f)`. The separation test uses a 90-iteration loop of the same call. The merging test calls it once, moves a sheep, then calls it once more. The flock-size theory calls it once before reading `LastKnownSheepCenter`. That makes five places that each spell out the literal `1 / 60f`. Two of them also spell out a throwaway `for` loop. The frame length means the same thing everywhere, but nothing ties these places together.

The comments around these loops have to restate the arithmetic, such as "30 steps of 1/60 s make the half second". That is because the call site does not say "frames". It says "loop and update by a magic fraction". With a named frame step and a helper that takes a frame count, the call reads as a number of frames, and the comment only has to say what the frames are for.

I plan a private constant `Frame` equal to `1 / 60f`, and a private static `Step(PlayState play, int frames)`. The helper loops `frames` times over `play.Update(Frame)`. Because `Frame` is a compile-time constant with the same expression, each update receives exactly the same float as before. There is no rounding difference and no change in the order of updates.

For the fleeing theory, the present lines run 30 updates of 1/60 s and then return `sheep.Position.X - Middle.X`. The new lines call `Step(play, 30)`, which performs the same 30 updates of the same value, and the same return follows. For the merging test, one `play.Update(1 / 60f)` becomes `Step(play, 1)`. That is a single iteration, so the renderers get the same one update before the `Assert.Contains`. After the second sheep is moved 200 px away, they get the same one update before the `Assert.All`.

I considered a more general helper taking any `Action<float>` and a step size, so that the target test's 200 steps of 0.05 s and the danger manager's 5.5 s, 1 s and zero steps could share it. I am not doing that. Those steps use deliberately different lengths. The danger steps are irregular on purpose, to land just before and just after a threshold. Folding them into a generic runner would hide the timing that those tests are about. The frame helper only covers calls to the play state at the frame rate, and all five present call sites fit that exactly.

The second repetition is placing a sheep at rest. The fleeing theory sets `sheep.Position = Middle` and then `sheep.Mover.Velocity = Vector2.Zero`, with a comment explaining why. The separation test does the same inside its loop for both sheep. A small `PlaceAtRest(Sheep sheep, Vector2 at)` that sets the position and then zeroes the mover's velocity states that intent once. The "at rest" reason for zeroing moves into the helper's summary.

I keep this helper away from the places that set only a position. The merging test and the target theory move sheep without touching their velocity. The flock-size theory does the same in its `foreach`. Zeroing velocity there would change what those tests run. Only the two call sites that already zero velocity use the helper.

In the separation test, the present order is position, then orientation, then velocity. If I call `PlaceAtRest` first and set the orientation afterwards, the velocity is no longer zeroed last. So I set `Orientation = MathHelper.PiOver2` first and then call `PlaceAtRest`. That keeps the zeroed velocity as the last thing written before the 90 frames. The only reordering is position moving after orientation. A position setter probably does not depend on orientation, and the test checks only x drift within one pixel after 1.5 s. Sheep 0 still sits at (700, 300) and sheep 1 at (700, 400), both facing +y.

The third repetition is smaller but lives in the longest test. The rope test defines a local `System.Func<bool> holding` that asks whether every `RopePart` on the island is `Active`. It then calls it five times. Turning it into a private static `RopeHolds(PlayState play)` puts it beside the other helpers. The note that `All` is true on an empty list moves onto that helper. The test body keeps only the rope setup and the assertions. The five `Assert.True` and `Assert.False` calls keep their positions and expected values, with `holding()` replaced by `RopeHolds(play)`. The predicate is the same, `GetAllComponentsByTypeAsList<RopePart>().All(p => p.Active)`.

I checked whether the lambda captured anything that could make a static helper behave differently. It captures only `play`, which the helper now takes as a parameter. It is evaluated at the moment of each call in both forms, so the state it observes after each `rope.Update` is the same.

Several comments become stale once the call sites change. "30 steps of 1/60 s" becomes "30 frames". "One update lets the renderers link" becomes "one frame". The comment before `LastKnownSheepCenter` is reset to speak of one frame. The fleeing theory's velocity comment now explains that the sheep is placed at rest. The separation test's placement comment says both sheep are at rest. Comments that speak of rope updates keep their wording, because those updates are not frame steps.

The tests take no new import. `System.Linq` is already there for `All`, `Skip` and `ToArray`. `Vector2` comes from the XNA namespace already in use, and `PlayState`, `Sheep` and `RopePart` come from namespaces already imported. The helpers are private and static, like `KeepSheep`. The class's public surface is only the xUnit test methods, and it keeps the same names, theories and inline data. The test runner will therefore discover and run exactly the same cases.

No assertion changes. The fleeing theory still requires drift within ±2 px for direction 0, and more than 3 px in the given direction otherwise. The separation test still requires x drift within ±1. The merging test still requires a link at 10 px and none at 200 px. The flock-size theory's checks on `Freeze`, `LastSpawnType` and the single exploding sheep are untouched. So are the rope test's distance of 200 to two decimals, its hold and release sequence, and the Pull values 1.5, -1, 1 and 3. What these tests pin down stays as it is. Only the arrangement code gets shorter.

@@ -58,6 +58,39 @@
         }
 
         /// <summary>
+        /// The fixed time step of one frame, 1/60 s, with which the play state is stepped.
+        /// </summary>
+        private const float Frame = 1 / 60f;
+
+        /// <summary>
+        /// Steps the whole play state by the given number of fixed frames.
+        /// </summary>
+        private static void Step(PlayState play, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                play.Update(Frame);
+        }
+
+        /// <summary>
+        /// Puts a sheep at the given position at rest. With a zero starting velocity, the frames
+        /// that follow measure only the sheep's reaction.
+        /// </summary>
+        private static void PlaceAtRest(Sheep sheep, Vector2 at)
+        {
+            sheep.Position = at;
+            sheep.Mover.Velocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Whether every rope part on the island is active. All returns true on an empty list, so
+        /// this is also true when no rope parts exist.
+        /// </summary>
+        private static bool RopeHolds(PlayState play)
+        {
+            return play.Entities.GetAllComponentsByTypeAsList<RopePart>().All(p => p.Active);
+        }
+
+        /// <summary>
         /// How far a lone sheep in the middle of the island moves in half a second along x,
         /// with something 60 px to its left (a controlled dog: GameTests.TheFlockFleesAControlledDog).
         /// </summary>
@@ -80,9 +113,8 @@
                 // at `at` acts on the sheep. The dog used in the pulling case is moved back below.
                 foreach (Player other in play.Entities.Players)
                     other.Position = new Vector2(100, 450);
-                sheep.Position = Middle;
-                // With a zero starting velocity, the 30 frames measure only the sheep's reaction.
-                sheep.Mover.Velocity = Vector2.Zero;
+                // At rest, so the 30 frames measure only the sheep's reaction.
+                PlaceAtRest(sheep, Middle);
                 Vector2 at = Middle - new Vector2(60, 0);
                 Player dog = play.Entities.Players[0];
                 Player idle = play.Entities.Players[4];
@@ -112,10 +144,8 @@
                         play.Entities.AddComponent(new Tree(Middle - new Vector2(25, 0)));
                         break;
                 }
-                // 30 steps of 1/60 s make the half second; the result is the sheep's x
-                // displacement.
-                for (int i = 0; i < 30; i++)
-                    play.Update(1 / 60f);
+                // 30 frames make the half second; the result is the sheep's x displacement.
+                Step(play, 30);
                 return sheep.Position.X - Middle.X;
             });
             // Direction 0 only allows drift within 2 px. Otherwise the move must exceed 3 px with
@@ -141,15 +171,14 @@
                     dog.RemoveAllComponentsByType<SimpleAutoPilot>();
                 for (int i = 0; i < 2; i++)
                 {
-                    // Sheep 0 sits at Middle and sheep 1 sits 100 px below it, at (700, 400).
-                    two[i].Position = Middle + new Vector2(0, i * 100);
                     // An orientation of π/2 points along +y, so sheep 0 faces sheep 1.
                     two[i].Orientation = MathHelper.PiOver2;
-                    two[i].Mover.Velocity = Vector2.Zero;
+                    // Sheep 0 sits at Middle and sheep 1 sits 100 px below it, at (700, 400),
+                    // both at rest.
+                    PlaceAtRest(two[i], Middle + new Vector2(0, i * 100));
                 }
                 // 90 frames are 1.5 s, long enough for any sideways push to show up in x.
-                for (int i = 0; i < 90; i++)
-                    play.Update(1 / 60f);
+                Step(play, 90);
                 return two[0].Position.X - Middle.X;
             });
             Assert.InRange(sideways, -1, 1);
@@ -167,14 +196,14 @@
             {
                 Sheep[] two = KeepSheep(play, 2);
                 two[0].Position = Middle;
-                // 10 px apart counts as touching; one update lets the renderers link.
+                // 10 px apart counts as touching; one frame lets the renderers link.
                 two[1].Position = Middle + new Vector2(10, 0);
-                play.Update(1 / 60f);
+                Step(play, 1);
                 // Contains needs only one of the pair to hold a partner, not both.
                 Assert.Contains(two, s => mergedWith.GetValue(s.Renderer) != null);
-                // Moved 200 px apart, one more update must clear the link on both sheep.
+                // Moved 200 px apart, one more frame must clear the link on both sheep.
                 two[1].Position = Middle + new Vector2(200, 0);
-                play.Update(1 / 60f);
+                Step(play, 1);
                 Assert.All(two, s => Assert.Null(mergedWith.GetValue(s.Renderer)));
             });
         }
@@ -201,9 +230,9 @@
                 int n = 0;
                 foreach (Sheep sheep in play.Entities.Sheep)
                     sheep.Position = centre + (tight ? new Vector2(n % 6, n++ / 6) * 8 : new Vector2(n++ * 5000, 0));
-                // One update, so LastKnownSheepCenter reflects the placed flock before the camera
+                // One frame, so LastKnownSheepCenter reflects the placed flock before the camera
                 // is set from it.
-                play.Update(1 / 60f);
+                Step(play, 1);
                 // The choice also weighs the camera's distance from the flock (the distances here leave the
                 // widest margin over its random part) and a random part (seeded: the same choice every run).
                 play.Camera.Position = CameraSheepFollowComponent.LastKnownSheepCenter + new Vector2(tight ? 190 : 1500, 0);
@@ -275,9 +304,6 @@
                 Player partner = play.Entities.Players[3];
                 Rope rope = new Rope();
                 GameFixture.SetPower(dog, rope);
-                // All returns true on an empty list, so holding is also true when no rope parts
-                // exist.
-                System.Func<bool> holding = () => play.Entities.GetAllComponentsByTypeAsList<RopePart>().All(p => p.Active);
 
                 dog.Position = Middle;
                 dog.DoAction = true;
@@ -288,27 +314,27 @@
                 // After a 0.1 s update, the partner set 300 px away is pulled back to 200 px,
                 // compared to 2 decimal places.
                 Assert.Equal(200, Vector2.Distance(dog.Position, partner.Position), 2);
-                Assert.True(holding());
+                Assert.True(RopeHolds(play));
 
                 // Letting go of the action drops the rope within one update.
                 dog.DoAction = false;
                 rope.Update(0.1f);
-                Assert.False(holding());
+                Assert.False(RopeHolds(play));
 
                 dog.DoAction = true;
                 rope.AfterCollisionWith(partner, null);
                 // After reattaching, the rope still holds after 4.8 s but has let go by 5.1 s.
                 rope.Update(4.8f);
-                Assert.True(holding());
+                Assert.True(RopeHolds(play));
                 rope.Update(0.3f);
-                Assert.False(holding());
+                Assert.False(RopeHolds(play));
 
                 Tree tree = new Tree(dog.Position + new Vector2(250, 0));
                 play.Entities.AddComponent(tree);
                 // The rope does not hold on a tree, and the tree stays exactly 250 px away.
                 rope.AfterCollisionWith(tree, null);
                 rope.Update(0.1f);
-                Assert.False(holding());
+                Assert.False(RopeHolds(play));
                 Assert.Equal(dog.Position + new Vector2(250, 0), tree.Position);
 
                 Player other = play.Entities.Players[1];
